When a command in the scripted game player does nothing, the reply rarely says why. Tapping a button that sits under its lock, or tapping while the Loading panel is up, is answered with the same "nothing to tap" as a name that isn't on screen at all. "drive" says nothing at all when there is no stop to go to, when the bus is held, or when time is frozen or the bus halts halfway. Scripts and tests then have to guess from the screen. Each command that has no effect should say why, in one short line before the screen.

Today `Do` has three branches. A "wait N" line steps frames. A line that is exactly "drive" calls `Drive`. Anything else goes to `Tap`, and when `Tap` returns false the reply starts with the line followed by ": nothing to tap". `Tap` folds three different refusals into that one false. There is no `Ui` with a `click` under that name, the button's `cover` is active in the hierarchy, or an object called "Loading" exists. `Drive` returns void and gives up silently in several ways. It returns early when either tagged object is missing. Its loop also ends, with no word, as soon as the body is kinematic or `Time.timeScale` drops to zero. So a test that taps a locked button cannot tell it apart from a typo, and a "drive" that went nowhere looks like one that simply did not matter.

The reasons are all known at the moment each command gives up, so the fix is to keep them instead of collapsing them. For tapping, I want a private helper that does exactly what `Tap` does and returns either null, meaning it clicked, or a short reason. `Tap` becomes a one-line wrapper that compares the result to null, so its public signature and its boolean meaning stay put. The helper keeps the old "nothing to tap" text for the case where no clickable `Ui` is found, because tests and scripts may already expect that exact reply for an unknown name. A button under its lock now answers "covered by " followed by the cover object's `name`. A tap while the Loading panel is up answers "still loading". The checks stay in the same order, and the `try`/`catch` that logs a script's exception stays unchanged.

I could make `Tap` itself return a string. That would break any caller that uses it as a bool, and keeping the wrapper costs a single line. I could also leave `Tap` alone and repeat its checks in `Do`. But then the two copies could drift, and the reason `Do` reports might not be the one that actually stopped the tap. Routing both through one helper rules that out.

For driving, `Drive` changes from void to string and returns null when the bus got there. Callers that use it as a statement still compile. No known caller uses it any other way, since the test helpers and the console program only reach it through `Do`. Before the loop it now says "no bus" when the Player tag finds nothing. It says "no stop shown" when the Stop tag finds nothing or the marker is inactive. Before, both cases fell through silently. Splitting the early return into two also lets the reply name which object was missing.

After the loop, the code has to decide whether the bus arrived. I count it as arrived when the distance is within the same 0.01 the loop uses, or when the stop marker is no longer active in the hierarchy. The second case matters. The marker probably hides itself when the bus enters its trigger, which is the normal way a drive ends, and reporting that as a failure would be wrong. Otherwise the loop must have ended because the body is kinematic or time is frozen. I name the bus being held first, since a held bus would not move even with time running. A flag set inside the loop records whether any frame was stepped. That separates "the bus is held" at the start from "stopped short, the bus is held", where something during the drive, probably a timer running out, stopped it. The same goes for "time is frozen".

Order matters at one edge. If the bus already sits on the stop while being held, the loop never runs, the distance check passes and the result is null. That is right, because there was nowhere to go. A bus that is both held and in frozen time reports only the hold. I think that is enough, because the hold alone already explains why it did not move.

In `Do`, the drive branch gets a block that prefixes "drive: " and the reason, plus a newline, when `Drive` returns something. The tap branch becomes a block that calls the helper once and prefixes the trimmed line, ": ", and the reason. The reply still ends with `Settle` and `Screen`, and a command that worked still adds nothing before the screen. Helpers that keep only the last `Do` reply see the same output as before whenever the command succeeds. I also give `Do` a short summary and extend `Drive`'s summary to say what the return value means, so neither comment is left describing the old behaviour.

Take a frozen game after a pause, where `Time.timeScale` is 0 and the Stop marker is shown. Today "drive" returns just the screen, whose first line ends in "(time frozen)", and the bus position is unchanged. With the new code the reply starts "drive: time is frozen" and then the same screen. A tap on a button whose `cover` is active today gives the button's name, ": nothing to tap". It will give the name, ": covered by ", and the cover's own name. A name that doesn't exist still gives exactly ": nothing to tap" after it, as it does now.

A test should pin down each reason. It should tap a locked button and expect "covered by". It should drive with no stop marker and expect "drive: no stop shown". It should freeze time and drive, expecting "drive: time is frozen" with the bus position unchanged. A normal drive to the stop shown should produce no "drive:" line at all. An unknown name should still produce ": nothing to tap", so existing expectations keep holding. Whether a bus held mid-route is reported as "stopped short" depends on game scripts acting during the drive. That is worth one scenario once I find a level where a timer can expire on the way.

@@ -28,6 +28,7 @@
 		for (int i = 0; i < 3; i++) Host.Step(Frame);
 	}
 
+	/// <summary>Plays one command and returns the screen after it, led by a line saying why when the command had no effect.</summary>
 	public static string Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,22 +37,33 @@
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 			Wait(seconds);
 		else if (line.Trim() == "drive")
-			Drive();
-		else if (!Tap(line.Trim()))
-			said = line.Trim() + ": nothing to tap\n";
+		{
+			var why = Drive();
+			if (why != null) said = "drive: " + why + "\n";
+		}
+		else
+		{
+			var why = Press(line.Trim());
+			if (why != null) said = line.Trim() + ": " + why + "\n";
+		}
 		Settle();
 		return said + Screen();
 	}
 
 	/// <summary>Taps the button if it is on screen and nothing covers it (its lock, or the Loading panel).</summary>
-	public static bool Tap(string name)
+	public static bool Tap(string name) => Press(name) == null;
+
+	/// <summary>Taps the button as Tap does; returns null if it was tapped, otherwise why it could not be.</summary>
+	static string Press(string name)
 	{
 		var ui = GameObject.Find(name)?.GetComponent<Ui>();
-		if (ui?.click == null || ui.cover?.activeInHierarchy == true || GameObject.Find("Loading") != null) return false;
+		if (ui?.click == null) return "nothing to tap";
+		if (ui.cover?.activeInHierarchy == true) return "covered by " + ui.cover.name;
+		if (GameObject.Find("Loading") != null) return "still loading";
 		// As in the engine, a script's exception is written out and play goes on.
 		try { ui.click(); }
 		catch (Exception e) { Debug.Log(e); }
-		return true;
+		return null;
 	}
 
 	public static void Wait(float seconds)
@@ -59,18 +71,25 @@
 		for (int i = 0; i < Math.Round(seconds / Frame); i++) Host.Step(Frame);
 	}
 
-	/// <summary>Drives the bus to the stop marker now shown at a steady speed, unless it is held or time is frozen.</summary>
-	public static void Drive()
+	/// <summary>Drives the bus to the stop marker now shown at a steady speed, unless it is held or time is frozen.
+	/// Returns null once the bus is there (or the marker goes away as it arrives), otherwise why it did not get there.</summary>
+	public static string Drive()
 	{
 		var bus = GameObject.FindGameObjectWithTag("Player");
 		var stop = GameObject.FindGameObjectWithTag("Stop");
-		if (bus == null || stop == null) return;
+		if (bus == null) return "no bus";
+		if (stop == null || !stop.activeInHierarchy) return "no stop shown";
 		var body = bus.GetComponent<Rigidbody>();
+		bool moved = false;
 		while (!body.isKinematic && Time.timeScale > 0 && stop.activeInHierarchy && Vector3.Distance(bus.transform.position, stop.transform.position) > 0.01f)
 		{
 			bus.transform.position = Vector3.MoveTowards(bus.transform.position, stop.transform.position, Speed * Frame);
 			Host.Step(Frame);
+			moved = true;
 		}
+		if (!stop.activeInHierarchy || Vector3.Distance(bus.transform.position, stop.transform.position) <= 0.01f) return null;
+		var why = body.isKinematic ? "the bus is held" : "time is frozen";
+		return moved ? "stopped short, " + why : why;
 	}
 
 	public static string Screen()
